Once a log file or a line-writing callback has been attached to message types, it stays attached until the process ends. A program that wants a verbose file only during one operation keeps writing to it afterwards, and attaching the same file again delivers each line once more. Let callers detach a log file by the path they gave, for all message types or only some, and detach a callback by message type. For a file, tell the caller whether anything was actually detached. Attaching must keep working exactly as it does today.

Output is routed here by subscription. `LogToWriteLine` takes a mask and a callback and adds the callback to a static event on `NORLANIALogOrigin` for each type in the mask, `DebugWriteLine` being the last one. `LogToFile` goes the same way: it ends by passing `lw.WriteLine` to `LogToWriteLine`. Nothing in this path has a counterpart that takes a subscription away, so every attachment is permanent.

For a plain callback that is awkward but not hopeless. The caller still holds the delegate and could unsubscribe from each event by hand, provided it repeats the mapping from flags to events that `LogToWriteLine` already owns. For a file it is a dead end. The `LogWriter` is created inside `LogToFile`, the method returns void, and the only reference to the writer ends up inside the events. No caller can name the delegate it would have to remove.

The existing comment makes the cost plain: each call creates a new `LogWriter` and adds another subscription, and overlapping calls deliver the same lines to every subscribed writer. So a program that attaches a file around a recurring operation gathers one more writer each time. I don't want to change that rule by merging writers, because someone may rely on two writers for one path, for instance one with a date in the name and one without. What is missing is a way out.

I considered having `LogToFile` return something the caller can pass back later. That changes the signature of a public method, which breaks assemblies already compiled against it, and it forces callers to carry an object around when they already know the path. Remembering the attachments here and looking them up by path keeps the present signatures untouched and gives a natural pair: attach with a path, detach with the same path.

So `LogToFile` now keeps a small record per call: the path as given, the message types, and the delegate it subscribed. `StopLogToFile` walks those records, unsubscribes the delegate for the requested types and strikes those types from the record. A record with no types left is dropped, so repeated attach and detach cycles don't make the list grow. `StopLogAllToFile` is the short form beside `LogAllToFile`, and `StopLogToWriteLine` is the mirror of `LogToWriteLine`, which the file version uses as well.

Take `LogToFile(LogMessageType.ERROR | LogMessageType.WARN, "app.log", false)` followed by `LogAllToFile("app.log", true)`. Today a warning reaches both writers, and it does so for the rest of the run. With the new lines, `StopLogToFile(LogMessageType.WARN, "app.log")` returns true and warnings reach neither writer. The first record is left with ERROR, the second with everything but WARN, and errors still go to both. The same call a second time finds no record that still holds WARN and returns false. `StopLogAllToFile("app.log")` then clears both records.

The path comparison deserves a decision. I compare the text exactly as it was passed, so "app.log" and "./app.log" count as different attachments. Normalising with `Path.GetFullPath` looks friendlier, but it depends on the current directory at the moment of each call, and it throws for a null path, which would put a new exception into `LogToFile` merely for bookkeeping. Ignoring case would be wrong on file systems that distinguish it. The exact rule is easy to state in the comment, and the false result tells a caller who spelled the path differently that nothing happened.

For callbacks the semantics are those of delegate removal. Delegates compare by target and method, so a caller can pass a fresh delegate for the same method; the `Log` class already depends on that equality when it compares its procs with `new LogWriteLine(NORLANIALog.EmptyWriteLine)`. One call takes away one subscription per type, so a callback attached twice has to be detached twice, and removing one that was never attached does nothing. Each file record has its own writer behind its delegate, so detaching one file can't disturb another.

I put a lock around the list. Subscribing to the events is probably safe from several threads already, but adding to a plain `List` isn't, and I'd rather not introduce a race into `LogToFile`. The subscription and the record are made under the same lock, so a concurrent stop never meets a record whose delegate isn't attached yet. A line already being delivered on another thread while the stop runs can still arrive at the writer; I accept that, since waiting for deliveries would need cooperation from the code that raises the events.

Stopping only ends delivery. It doesn't touch the file or the writer object, and whether `LogWriter` holds a file open between lines still has to be checked. If it does, the handle would probably stay until the writer is collected, which is still better than now, when the static events keep the writer alive for good. After a full stop neither the events nor the list refer to it.

Nothing changes for existing callers. `LogToFile` and `LogToWriteLine` keep their parameters and return type, the same delegate goes to the same events, and a caller who never detaches sees only the small extra record. The comment at the head of the file describes subscription alone, so it gets a sentence about the way back. The record type stays private, because nobody outside needs it.

Tests should attach a callback for two types, detach one, and check that only the other still arrives. They should attach the same callback twice and check that one detach leaves one delivery per line. For files, they should attach one path twice, stop a single type and verify that it stops for both writers while other types continue, then check the true and false results, including a path that was never attached. Two different paths attached together should show that stopping one leaves the other running. Because the events are static, each test has to detach whatever it attached, which is now possible.

@@ -2,7 +2,8 @@
  * Keeps a static registry of named log origins and routes their output by message type. GetLogger
  * creates an origin the first time a name is requested and returns the cached one after that.
  * LogToFile and LogToWriteLine subscribe a line-writing callback to the static per-type events of
- * NORLANIALogOrigin, once for each flag set in the mask. A global on/off switch is read from
+ * NORLANIALogOrigin, once for each flag set in the mask. StopLogToFile and StopLogToWriteLine take
+ * such subscriptions away again, for all or some of the types. A global on/off switch is read from
  * application settings and can be overridden later.
  */
 using System;
@@ -17,6 +18,12 @@
     public class NORLANIALog
     {
         public static Dictionary<string,NORLANIALogOrigin> Loggers = new Dictionary<string, NORLANIALogOrigin>();
+
+        /// <summary>
+        /// One entry for each LogToFile call that still receives lines; also the lock object for
+        /// its own content.
+        /// </summary>
+        private static readonly List<FileTarget> fileTargets = new List<FileTarget>();
 
         /// <summary>
         /// Uses the type's short Name, so same-named types in different namespaces share one
@@ -53,6 +60,11 @@
           */
         public static void LogAllToFile(string path, bool useDate) { LogToFile(LogMessageType.ALL, path, useDate); }
 
+        /// <summary>
+        /// Stops all message types for the given log file; see StopLogToFile.
+        /// </summary>
+        public static bool StopLogAllToFile(string path) { return StopLogToFile(LogMessageType.ALL, path); }
+
         public static void LogToFile(LogMessageType messageTypes, string path, bool useDate)
         {
             // For a bare file name such as app.log the directory part is empty, so the absolute
@@ -67,7 +79,41 @@
             };
             // Each call creates a new LogWriter and adds another subscription, so overlapping
             // calls deliver the same lines to every subscribed writer.
-            LogToWriteLine(messageTypes, lw.WriteLine);
+            FileTarget target = new FileTarget
+            {
+                LogPath = path,
+                MessageTypes = messageTypes,
+                WriteLine = lw.WriteLine
+            };
+            lock (fileTargets)
+            {
+                LogToWriteLine(messageTypes, target.WriteLine);
+                fileTargets.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Stops the given message types for every LogToFile call made with this path. The path
+        /// must be spelled exactly as it was passed to LogToFile. Returns false when no such call
+        /// was still receiving any of these types.
+        /// </summary>
+        public static bool StopLogToFile(LogMessageType messageTypes, string path)
+        {
+            bool stopped = false;
+            lock (fileTargets)
+            {
+                // Runs backwards because entries are removed on the way.
+                for (int i = fileTargets.Count - 1; i >= 0; i--)
+                {
+                    FileTarget target = fileTargets[i];
+                    if (target.LogPath != path || (target.MessageTypes & messageTypes) == 0) continue;
+                    StopLogToWriteLine(messageTypes, target.WriteLine);
+                    target.MessageTypes &= ~messageTypes;
+                    if (target.MessageTypes == 0) fileTargets.RemoveAt(i);
+                    stopped = true;
+                }
+            }
+            return stopped;
         }
 
         public static void LogToWriteLine(LogMessageType messageTypes, LogWriteLine proc)
@@ -80,6 +126,20 @@
             if ((messageTypes & LogMessageType.INFO) != 0) NORLANIALogOrigin.InfoWriteLine += proc;
             if ((messageTypes & LogMessageType.TRACE) != 0) NORLANIALogOrigin.TraceWriteLine += proc;
             if ((messageTypes & LogMessageType.DEBUG) != 0) NORLANIALogOrigin.DebugWriteLine += proc;
+        }
+
+        /// <summary>
+        /// Takes away one subscription of proc for each flag set in the mask, so a callback that
+        /// was added twice must be stopped twice. Types without such a subscription are left alone.
+        /// </summary>
+        public static void StopLogToWriteLine(LogMessageType messageTypes, LogWriteLine proc)
+        {
+            if ((messageTypes & LogMessageType.FATAL) != 0) NORLANIALogOrigin.FatalWriteLine -= proc;
+            if ((messageTypes & LogMessageType.ERROR) != 0) NORLANIALogOrigin.ErrorWriteLine -= proc;
+            if ((messageTypes & LogMessageType.WARN) != 0) NORLANIALogOrigin.WarnWriteLine -= proc;
+            if ((messageTypes & LogMessageType.INFO) != 0) NORLANIALogOrigin.InfoWriteLine -= proc;
+            if ((messageTypes & LogMessageType.TRACE) != 0) NORLANIALogOrigin.TraceWriteLine -= proc;
+            if ((messageTypes & LogMessageType.DEBUG) != 0) NORLANIALogOrigin.DebugWriteLine -= proc;
         }
 
         private static bool GetBool(string key, bool defVal)
@@ -111,6 +171,16 @@
         public static void Configure() { useNorlaniaLog = true;}
 
         /// <summary>
+        /// What one LogToFile call subscribed; MessageTypes holds only the types not yet stopped.
+        /// </summary>
+        private class FileTarget
+        {
+            public string LogPath;
+            public LogMessageType MessageTypes;
+            public LogWriteLine WriteLine;
+        }
+
+        /// <summary>
         /// Does nothing; its signature matches LogWriter.WriteLine, so it can serve as a callback
         /// that discards lines.
         /// </summary>
